The prebuilt simple-hit parameters (IDs 100 to 115) are fixed at whatever BossRank was when the collection woke up. If the game sets BossRank afterwards, for example when a different rank is chosen without reloading the scene, GetSimpleParam and GetSimpleBossSkillParam keep handing out the old rank's rows. That mismatches damage, wait times and effects against the rank everything else reads from BossRank. The simple-hit lookups should always answer for the current BossRank. Unknown IDs and IDs with no rows at that rank should still give null, as they do today.

Today InitList does two jobs in one pass. It wraps every BossWepParamListCollection row in a WeaponParam into m_param. Then, for ids SIMPLE_HIT_START_ID through SIMPLE_HIT_START_ID + SIMPLE_HIT_CNT - 1, it calls SkillWepDataList and SkillWepBossDataList with the static boss_rank and stores the results in m_simpleHitParam. The comment inside that loop says it plainly: changing BossRank later does not rebuild these entries. The header comment makes the same rule a precondition, saying BossRank has to be set before Awake.

That precondition is fragile. BossRank has a public setter, and several systems read it live. The state deciders build their action lists from it, and BossStatus and BossDamage use it for release damage and crit data. The simple-hit arrays are the only rank-dependent data that silently ignores a later change. Callers such as the flash bomb attack or the iguana stone then get arrays for the rank that happened to be current at Awake, while the rest of the boss runs at the new rank.

The fix rests on one fact: m_param does not depend on rank at all. It holds one WeaponParam per row in row order, and SkillWepDataList only filters it. So only the simple-hit table has to follow the rank. I split InitList. It still builds m_param first, and then it hands off to a new BuildSimpleHitList(int _rank). That method fills all SIMPLE_HIT_CNT entries for the given rank and records that rank in a new m_simpleHitRank field. The order still matters, because SkillWepDataList reads m_param by row index, and I keep a comment saying so.

Next is when to rebuild. I could rebuild inside the static BossRank setter, but that has two problems. The setter is usually called before any collection exists in the scene. And s_instance is a static that is never cleared, so the setter could end up rebuilding a collection left over from an earlier scene that nobody will query again. I make the rebuild lazy instead. A private RefreshSimpleHitList compares m_simpleHitRank with boss_rank and calls BuildSimpleHitList only when they differ. Both public lookups go through it. The cost is paid at most once per rank change, on the first lookup after it, by the collection that is actually asked.

m_simpleHitRank starts at -1, and InitList calls BuildSimpleHitList directly rather than through RefreshSimpleHitList, so Awake always performs the first build even if BossRank was set to 0. After that, the stored rank is always exactly the rank the entries were built for. If BossRank is 0 or negative, SkillWepDataList and SkillWepBossDataList return null, so every entry holds null arrays, just as when Awake ran at such a rank today. The stored rank still records that value, so repeated lookups at the same bad rank do not rebuild again and again.

Each rebuild creates fresh SimpleParamInfo objects and fresh arrays rather than overwriting the old ones. This matters because callers keep the arrays they received, as in AttackData.BossSkillParam or m_AttackData.BossWepParam. A caller holding an old array keeps a consistent rank-1 set rather than a half-updated one. The downside is that such a caller does not see the new rank until it asks again. I document that on the lookups. I also add a read-only SimpleParamRank property so code that keeps arrays can tell whether the table has moved on. It reports the rank the entries were last built for, not BossRank, and it does not trigger a rebuild itself.

Because both lookups now need the same refresh-then-find step, I fold them onto one private FindSimpleHitEntry helper instead of keeping two copies of the search. The linear search compared ParamID against the requested id. Since the builder always puts id SIMPLE_HIT_START_ID + i at index i, the helper can index directly with _boss_id minus SIMPLE_HIT_START_ID. It checks that range before refreshing, so an unknown id returns null without forcing a rebuild. For every id the answer is the same as the old search at the same rank: in range gives that entry's array, out of range gives null. I note the id-to-index invariant next to SIMPLE_HIT_START_ID, where the range is already described.

Keeping the two lookups in step matters. GetSimpleBossSkillParam returns skill params whose ParamArrayNo indexes the WeaponParam array that GetSimpleParam returns for the same id. If BossRank changes between those two calls, the pair comes from different ranks, and array_no may point past the end of the weapon array or at the wrong row. The lookups cannot prevent that without changing their signatures, so I state it in the doc comment: fetch both halves without changing BossRank in between.

One side effect comes with the rebuild. SkillWepDataList logs a warning whenever the requested id and rank pair differs from the last one, so a rebuild emits the same burst of debug warnings that Awake emits today. I leave that as it is. It is debug output only, and it happens once per rank change, which is useful when tracing why parameters changed.

Take an example. BossRank is 1 when Awake runs, and later the game sets BossRank to 2. Under the present lines, GetSimpleParam(110) returns the rows with boss_id 110 and boss_rank 1, or null if there are none, forever after. Under the new lines, the first GetSimpleParam(110) sees m_simpleHitRank 1 against boss_rank 2. It rebuilds all sixteen entries at rank 2 and returns the rank-2 rows for 110, or null if rank 2 has none. A following GetSimpleBossSkillParam(110) finds m_simpleHitRank already 2 and returns the matching skill params without another build.

A second example covers the edges. GetSimpleParam(99) and GetSimpleParam(116) give null today, because no entry's ParamID matches. In the new lines, 99 maps to index -1 and 116 maps to index 16, both outside 0 through 15, so both return null before any refresh is attempted. GetSimpleParam((int)ParamBossID.IGUANA_STONE_BLT), which is 114, maps to index 14 exactly as the builder placed it.

Nothing else in the class needs to change. The prefab caches, the path tables, GetSoundID and the two list builders behave as before. WeaponParam construction still happens only once, in InitList, so muzzle prefabs are not loaded again on a rank change. Awake's comment about allocating m_simpleHitParam before InitList stays accurate. The header comment, the boss_rank summary and the m_simpleHitParam summary all described the old fixed behaviour, so I correct them. The loop comment that promised no rebuild goes away, and the loop it described moves into BuildSimpleHitList.

A test should pin down four things. First, a lookup after Awake at rank 1 matches SkillWepDataList(id, 1). Second, after setting BossRank to 2, the same lookup matches SkillWepDataList(id, 2) and SimpleParamRank reports 2. Third, an array obtained before the change keeps its rank-1 contents. Fourth, ids 99 and 116 return null without changing SimpleParamRank. It should also check that for one id at one rank, every ParamArrayNo from GetSimpleBossSkillParam indexes a valid element of the GetSimpleParam array.

@@ -4,8 +4,9 @@
  * BossWepParamListCollection row in a WeaponParam and prebuilds SIMPLE_HIT_CNT lookup entries for
  * IDs 100 to 115 at the current static BossRank. SkillWepDataList and SkillWepBossDataList filter
  * rows by boss id and rank, and the Get*Prefab/Get*Effect methods map a 1-based type to a path
- * under ROOT_PATH. Awake has to run before instance or any lookup is used, and BossRank has to be
- * set before it to affect the prebuilt entries.
+ * under ROOT_PATH. Awake has to run before instance or any lookup is used. GetSimpleParam and
+ * GetSimpleBossSkillParam rebuild the prebuilt entries first whenever BossRank differs from the
+ * rank they were built for, so setting BossRank after Awake takes effect at the next lookup.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
 	public const int DEFAULT_FA_SIZE = 24;
 	/// <summary>
 	/// InitList prebuilds IDs SIMPLE_HIT_START_ID to SIMPLE_HIT_START_ID + SIMPLE_HIT_CNT - 1, that
-	/// is 100 to 115; ParamBossID.MAX is 116, one past the last.
+	/// is 100 to 115; ParamBossID.MAX is 116, one past the last. Entry i always holds id
+	/// SIMPLE_HIT_START_ID + i, so the simple-hit lookups index entries by id directly.
 	/// </summary>
 	public const int SIMPLE_HIT_START_ID = 100;
 	public const int SIMPLE_HIT_CNT = 16;
@@ -54,7 +56,8 @@
 
 	static private GameConst.BossType boss_id = GameConst.BossType.GORILLA;
 	/// <summary>
-	/// Read by InitList during Awake; boss_id is read in this class only by the debug log.
+	/// Read by InitList during Awake and again by the simple-hit lookups, which rebuild their
+	/// entries when it has changed; boss_id is read in this class only by the debug log.
 	/// </summary>
 	static private int boss_rank = 1;
 	static public GameConst.BossType BossID{
@@ -85,9 +88,22 @@
 	public BossWeponSkillParam[] m_boss_param;
 
 	/// <summary>
-	/// Entries can hold null arrays when no row matches their id at the rank used in InitList.
+	/// Entries can hold null arrays when no row matches their id at the rank they were built for,
+	/// which is m_simpleHitRank.
 	/// </summary>
 	public SimpleParamInfo[] m_simpleHitParam;
+	/// <summary>
+	/// Rank the m_simpleHitParam entries were last built for; -1 until the first build, so Awake
+	/// always builds them.
+	/// </summary>
+	private int m_simpleHitRank = -1;
+	/// <summary>
+	/// Rank the simple-hit arrays currently come from. Code that keeps arrays from the lookups can
+	/// compare this with BossRank; reading it does not rebuild anything.
+	/// </summary>
+	public int SimpleParamRank{
+		get{ return m_simpleHitRank; }
+	}
 	public class SimpleParamInfo{
 		public int m_id;
 		public WeaponParam[] m_param;
@@ -290,23 +306,41 @@
 	}
 
 	private void InitList(){
-		// m_param has to be complete before the simple-hit loop, because SkillWepDataList reads it
-		// by row index.
+		// m_param has to be complete before the simple-hit entries are built, because
+		// SkillWepDataList reads it by row index. m_param does not depend on rank, so it is built
+		// only here.
 		m_param = new WeaponParam[BossWepParamListCollection.GetCount()];
 		for(int i = 0; i < BossWepParamListCollection.GetCount(); i++){
 			m_param[i] = new WeaponParam( BossWepParamListCollection.Get(i) );
 		}
 		
+		BuildSimpleHitList( boss_rank );
+	}
+
+	/// <summary>
+	/// Fills m_simpleHitParam for IDs 100 to 115 at _rank and records that rank. Every entry is a
+	/// new object, so arrays handed out for an earlier rank stay as they were.
+	/// </summary>
+	private void BuildSimpleHitList( int _rank ){
 		for ( int i = 0; i < SIMPLE_HIT_CNT; i++ ){
 			int boss_id = SIMPLE_HIT_START_ID + i;
-			// Uses the static boss_rank as it is during Awake; changing BossRank later does not
-			// rebuild these entries.
-			WeaponParam[] wepParam = SkillWepDataList(boss_id, boss_rank);
-			BossWeponSkillParam[] b_param = SkillWepBossDataList(boss_id, boss_rank);
-			m_simpleHitParam[i] = new SimpleParamInfo();
-			m_simpleHitParam[i].ParamID = boss_id;
-			m_simpleHitParam[i].WeaponParam = wepParam;
-			m_simpleHitParam[i].BossSkillParam = b_param;
+			WeaponParam[] wepParam = SkillWepDataList(boss_id, _rank);
+			BossWeponSkillParam[] b_param = SkillWepBossDataList(boss_id, _rank);
+			SimpleParamInfo info = new SimpleParamInfo();
+			info.ParamID = boss_id;
+			info.WeaponParam = wepParam;
+			info.BossSkillParam = b_param;
+			m_simpleHitParam[i] = info;
+		}
+		m_simpleHitRank = _rank;
+	}
+
+	/// <summary>
+	/// Rebuilds the simple-hit entries when BossRank has changed since they were last built.
+	/// </summary>
+	private void RefreshSimpleHitList(){
+		if ( m_simpleHitRank != boss_rank ){
+			BuildSimpleHitList( boss_rank );
 		}
 	}
 	/// <summary>
@@ -376,34 +410,37 @@
 	}
 
 	/// <summary>
-	/// Linear search over the prebuilt entries. It returns null for an id outside 100..115 or an
-	/// entry with no rows, and it depends on Awake having allocated m_simpleHitParam.
+	/// Returns the entry for _boss_id at the current BossRank, rebuilding the table first when the
+	/// rank has changed. An id outside 100..115 gives null without a rebuild. Depends on Awake
+	/// having allocated m_simpleHitParam.
+	/// </summary>
+	private SimpleParamInfo FindSimpleHitEntry( int _boss_id ){
+		int idx = _boss_id - SIMPLE_HIT_START_ID;
+		if ( idx < 0 || idx >= SIMPLE_HIT_CNT ) return null;
+
+		RefreshSimpleHitList();
+		return m_simpleHitParam[idx];
+	}
+
+	/// <summary>
+	/// Returns the rows for _boss_id at the current BossRank. It returns null for an id outside
+	/// 100..115 or an entry with no rows at that rank. Arrays obtained earlier keep the rank they
+	/// were built for, so callers that keep them should fetch again after BossRank changes.
 	/// </summary>
 	public WeaponParam[] GetSimpleParam( int _boss_id ){
-		WeaponParam[] wepParam = null;
-
-		for ( int i = 0; i < SIMPLE_HIT_CNT; i++ ){
-			if ( m_simpleHitParam[i].ParamID == _boss_id ){
-				wepParam = m_simpleHitParam[i].WeaponParam;
-				break;
-			}
-		}
-		return wepParam;
-	}
-
-	/// <summary>
-	/// Same search as GetSimpleParam, returning the skill array whose ParamArrayNo values index
-	/// that entry's WeaponParam array.
+		SimpleParamInfo info = FindSimpleHitEntry( _boss_id );
+		if ( info == null ) return null;
+		return info.WeaponParam;
+	}
+
+	/// <summary>
+	/// Same lookup as GetSimpleParam, returning the skill array whose ParamArrayNo values index
+	/// that entry's WeaponParam array. Fetch both without changing BossRank in between, or the
+	/// two arrays can come from different ranks.
 	/// </summary>
 	public BossWeponSkillParam[] GetSimpleBossSkillParam( int _boss_id ){
-		BossWeponSkillParam[] wepParam = null;
-		
-		for ( int i = 0; i < SIMPLE_HIT_CNT; i++ ){
-			if ( m_simpleHitParam[i].ParamID == _boss_id ){
-				wepParam = m_simpleHitParam[i].BossSkillParam;
-				break;
-			}
-		}
-		return wepParam;
+		SimpleParamInfo info = FindSimpleHitEntry( _boss_id );
+		if ( info == null ) return null;
+		return info.BossSkillParam;
 	}
 }
